On a first run, when the settings file does not exist yet, or exists but is still zero bytes long, ConfigurationCheck fails while loading it, before it can build anything. The service then cannot start until someone writes the XML by hand. ConfigurationCheck should create a complete default settings file in these cases, including a missing folder, and leave existing files handled exactly as today.

ConfigurationCheck exists to turn whatever is on disk into a usable skeleton. It adds the configuration root, the appSettings, appCache and customSettings sections, their lists and every known key, then saves. Its first step, though, is an unconditional XDocument.Load of the configured path. A missing file makes that Load throw FileNotFoundException. A zero-length file makes it throw an XmlException, because there is no root element. Either way none of the repair logic runs. The service constructs its config and calls ConfigurationCheck before anything else, so a fresh install without a prepared file stops right there. That is odd, because every check below the load is already written to create missing levels from nothing, starting with the configuration root itself.

The smallest fix that uses the existing logic is to choose the starting document. If the file exists and has content, I load it as now. Otherwise I start from an empty XDocument. The existing null check on the configuration element then adds the root, which an empty XDocument accepts. The remaining checks add the sections, lists and the eighteen add elements, and the final Save writes the file. I also considered catching the load exception and falling back. That would quietly overwrite a file that exists but holds broken XML, which someone probably wants to see rather than lose, so I test for existence and length explicitly instead. Save also fails when the folder is missing, so the same branch creates the directory from the full path. Directory.CreateDirectory does nothing for a folder that already exists. GetDirectoryName can return null for a root path, so I guard with String.IsNullOrEmpty. All of this needs System.IO, which the file does not import yet.

Some cases stay as they are. A non-empty file that is malformed, holds only whitespace, or has a different root element still throws. The first two come from Load, the last from the root Add, so those files are reported rather than replaced. The other methods still load unconditionally. They are meant to run after ConfigurationCheck, and by then the file exists. The class header comment says every call loads the file from disk, which is no longer true for ConfigurationCheck, so I reword it to mention the exception.

Take a path like a settings.xml inside a folder that does not exist yet. Today ConfigurationCheck throws DirectoryNotFoundException. With the change, the folder and file are created. GetValue("1cPath") then returns an empty string, GetExecuteTimes yields nothing, and GetSuppliersCache returns an empty dictionary. For a zero-byte file, today's result is an XmlException. Afterwards it holds the same default skeleton.

A test should run ConfigurationCheck against a path in a fresh temporary subfolder and assert that the file now exists. It should also assert that an unset key reads as empty, that SetNumericValue("SyncDay", 12) then reads back 12, and that a zero-byte file gets the same treatment. A second test should check that an existing file's values survive the call unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes an XML settings file at the path given to the constructor. Every call loads the
- * file from disk, and every change saves it straight back, so the only state kept between calls is
+ * file from disk (except ConfigurationCheck on a missing or empty file, which starts from an empty
+ * document and creates the file and its folder), and every change saves it straight back, so the
+ * only state kept between calls is
  * the path. ConfigurationCheck builds the skeleton: the configuration root, the appSettings,
  * appCache and customSettings sections, the lists inside them, and one add element for each known
  * key. The other methods walk that skeleton without null checks, so ConfigurationCheck should run
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -137,7 +140,21 @@
 
         public void ConfigurationCheck()
         {
-            var doc = XDocument.Load(configurationName);
+            // A missing or zero-length file means a first run: start from an empty document so the
+            // checks below build the whole skeleton, and make sure the folder exists so the save at
+            // the end can create the file. A non-empty file is loaded as is, so broken XML still
+            // throws instead of being overwritten.
+            XDocument doc;
+            if (File.Exists(configurationName) && new FileInfo(configurationName).Length > 0)
+            {
+                doc = XDocument.Load(configurationName);
+            }
+            else
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(configurationName));
+                if (!String.IsNullOrEmpty(directory)) { Directory.CreateDirectory(directory); }
+                doc = new XDocument();
+            }
             // Each check creates a missing level before a later line dereferences it, so the order
             // of these lines matters: the root comes before its sections, and each section before
             // the lists inside it.
